Several date tests compare their own reading of the clock with results from code that reads the clock again. If midnight falls between two readings, the sides describe different days and the test fails although nothing is wrong. This affects the tests for named periods, range kind recognition, texts relative to now and named range descriptions. These tests should give the same verdict at any time of night. No existing check may be dropped or loosened: a wrong result on an ordinary day must still fail straight away, with its own assertion message.

The tests that work with named periods depend on the current date in two places at once. GeneratesNamedPeriods takes DateTime.Today into a local and on the next line asks Monday for ThisWeek, which is worked out from the generator's own idea of today. Nothing ties the two readings together. Almost always they agree, but if the date changes between them the expectation belongs to one day and the result to the next.

The recognition loop shows it most plainly. For each kind it calls Generate and passes the range to GetRangeKind, and a named kind only means something relative to a date. The second call therefore probably consults the clock again. The same holds for the ThisMonth assertion, where the range comes from new YearMonth(DateTime.Today) and the kind is judged a moment later.

Take the kind Today, generated just before midnight on 9 January 2024. The range is 9 January up to 10 January. If GetRangeKind runs just after midnight, that range is yesterday's, so the present assertion expects Today and most likely receives Yesterday. In the same way, a YearMonth taken late on 31 January gives the January range, which is no longer this month once February begins. Both answers are correct for the moment they are given; only the test is wrong to assume one moment.

The description tests have the same flaw. In DescribesRanges, a range generated as ThisWeek on a Sunday night stops being this week when Monday starts, so 本周 is no longer the right text. 去年 has the same problem at the turn of the year. DescribesRelativeToNow builds its expectations around the current week and day and then calls a describer that measures from now, so it needs the same protection for its whole body.

The cleanest cure would be a clock that the tests can set, but the generator and the describer would have to accept one, and that is a change to the library rather than to its tests. Reading DateTime.Today once and reusing it does not help either, because the second reading happens inside the code under test. Waiting for midnight to pass before starting would need a guess about how long a test takes, and would slow a run for no gain.

What I can do here is notice that the date has changed. A small helper, WithinOneDay, remembers DateTime.Today, runs the check, and repeats it only when the check throws and DateTime.Today has a different value by then. The repeat reads everything afresh, so both sides see the new day. One repeat is enough: these checks are short, and a second midnight is a full day away.

It matters that this does not become a general retry. The condition sits in an exception filter, so when the date is the same the exception is never caught and reaches xunit with its original message and stack. At noon on 9 January, if GetRangeKind returned Custom for Today, the check would fail, DateTime.Today would still be 9 January, and the test would fail just as it does now. In the midnight example, the first run fails, the filter sees 10 January against 9 January, and the second run generates Today as 10 January up to 11 January and recognises it. If the code is really wrong, the second run fails too and that failure is reported.

The check has to be safe to run twice, and it has to take its own readings. That is why the helper takes a plain Action and does not hand over a date. If a local such as today were set outside the check, the repeat would compare an old date with new results and fail again. So for GeneratesNamedPeriods and DescribesRelativeToNow I make the whole body the check, which keeps every local inside it and leaves the assertions as they stand.

In the other two tests only part of the body depends on the date, so I wrap just that part. In RecognisesRangeKinds that is the loop and the ThisMonth assertion; the list of kinds in all does not change with the day and can stay outside. The fixed range from 6 to 9 May 2001 is Custom on any day that is not close to it, so it needs no wrapping. In DescribesRanges it is the two named periods; the ranges that begin at the fixed start date stay where they are.

I do not add a test for the helper, since driving it through a date change would need the very clock control that is missing. What should be pinned down is what the assertions already pin: every expected value remains, in the same order, and a failure within a single day is passed on untouched. The helper's comment should state that rule, so that nobody later widens it into a retry that hides real faults.

@@ -24,8 +24,28 @@
     /// </summary>
     static readonly DateRangeGenerator Monday = DateRangeGenerator.MondayLocal;
 
-    [Fact]
-    public void GeneratesNamedPeriods()
+    /// <summary>
+    /// Runs a check whose expectations and results each read the clock. When midnight passes
+    /// between two readings they describe different days, so a check that fails while the date
+    /// changes is run once more on the new day. A failure within a single day is never caught.
+    /// The check must take its own readings of the clock, or the second run would reuse old
+    /// ones.
+    /// </summary>
+    static void WithinOneDay(Action check)
+    {
+        var day = DateTime.Today;
+        try
+        {
+            check();
+        }
+        catch when (DateTime.Today != day)
+        {
+            check();
+        }
+    }
+
+    [Fact]
+    public void GeneratesNamedPeriods() => WithinOneDay(() =>
     {
         var today = DateTime.Today;
         var week = Monday.Generate(DateRangeKind.ThisWeek);
@@ -48,7 +68,7 @@
         Assert.Equal(default(DateRange), Monday.Generate(DateRangeKind.None));
         Assert.Throws<UnknownEnumValueException>(() => Monday.Generate(DateRangeKind.Custom));
         Assert.Throws<UnknownEnumValueException>(() => Monday.Generate((DateRangeKind)99));
-    }
+    });
 
     [Fact]
     public void RecognisesRangeKinds()
@@ -57,11 +77,16 @@
         // All returns 14 kinds. Skipping the first and taking 12 leaves out two, and each of the
         // twelve kept must map back to itself through Generate and GetRangeKind.
         Assert.Equal(14, all.Length);
-        foreach (var kind in all.Skip(1).Take(12))
-            Assert.Equal(kind, Monday.GetRangeKind(Monday.Generate(kind)));
-        // Recognition goes by range value, so a month range built by YearMonth from today counts
-        // as ThisMonth.
-        Assert.Equal(DateRangeKind.ThisMonth, Monday.GetRangeKind(new YearMonth(DateTime.Today).GetDateRange()));
+        // A range keeps its kind only while the date stands still: Today generated before midnight
+        // is Yesterday after it.
+        WithinOneDay(() =>
+        {
+            foreach (var kind in all.Skip(1).Take(12))
+                Assert.Equal(kind, Monday.GetRangeKind(Monday.Generate(kind)));
+            // Recognition goes by range value, so a month range built by YearMonth from today
+            // counts as ThisMonth.
+            Assert.Equal(DateRangeKind.ThisMonth, Monday.GetRangeKind(new YearMonth(DateTime.Today).GetDateRange()));
+        });
         // A three-day span and an open-ended span fit no named period and come back Custom, while
         // only the Empty range gives None.
         Assert.Equal(DateRangeKind.Custom, Monday.GetRangeKind(new DateRange(D(2001, 5, 6), D(2001, 5, 9))));
@@ -137,7 +162,7 @@
     }
 
     [Fact]
-    public void DescribesRelativeToNow()
+    public void DescribesRelativeToNow() => WithinOneDay(() =>
     {
         // Describe chooses its text by distance from now: seconds, minutes and hours first, then
         // day words with a part of the day, then weekday names, and finally the culture's short
@@ -168,7 +193,7 @@
         Assert.Equal("上周" + names[(int)DayOfWeek.Thursday], describer.Describe(ws.AddDays(-4)));
         // A date far from now falls back to the culture's short date pattern.
         Assert.Equal(D(2001, 5, 6).ToString("d", CultureInfo.CurrentUICulture), describer.Describe(D(2001, 5, 6)));
-    }
+    });
 
     [Fact]
     public void DescribesRanges()
@@ -178,8 +203,13 @@
         // A range matching a named period shows that period's name. Other ranges show the start
         // date and the length in days, or the date with a trailing + or - for an open end or an
         // open start. Empty gives an empty string.
-        Assert.Equal("本周", Monday.Generate(DateRangeKind.ThisWeek).GetDescription());
-        Assert.Equal("去年", Monday.Generate(DateRangeKind.PrevYear).GetDescription());
+        // The named periods depend on the date, so generating and describing must see the same
+        // day.
+        WithinOneDay(() =>
+        {
+            Assert.Equal("本周", Monday.Generate(DateRangeKind.ThisWeek).GetDescription());
+            Assert.Equal("去年", Monday.Generate(DateRangeKind.PrevYear).GetDescription());
+        });
         Assert.Equal(date + "+10 天", new DateRange(start, D(2001, 5, 16)).GetDescription());
         Assert.Equal(date + "+", new DateRange(start, null).GetDescription());
         Assert.Equal(date + "-", new DateRange(null, start).GetDescription());
